The images removed event does not reliably say which images were removed. Its arguments share the publisher's own list, so clearing or reusing that list after publishing changes what a subscriber reads later, and one subscriber can alter the list that the others receive. We want RemovedImages to keep reporting exactly the images that were passed when the arguments were built, whichever way the event is published. Subscribers should no longer be able to modify that list; an attempt should fail with NotSupportedException. A null list should still arrive as null, and existing subscribers and publishers must compile unchanged.

The constructor of D2MProjectImagesRemovedEventArgs assigns removedImages straight to RemovedImages. The private setter only stops other code from replacing the reference; it does nothing about the contents. Because the property is typed as IList<ProjectImageInfo>, the publisher and every subscriber work on one mutable list. An event that is meant to record a removal therefore describes whatever that list holds at the moment someone reads it.

This matters for a removal event in particular. Code that removes images from a project is likely to collect them in a working list, announce the removal, and then clear or refill the list for the next batch. A subscriber that reads RemovedImages during the call gets the right answer, but one that keeps the arguments and does its work later does not. Suppose a publisher passes a List with three images and calls Clear on it after publishing. Under the present constructor, a subscriber that reads RemovedImages.Count afterwards gets 0. With a copy taken in the constructor it gets 3, and the same three ProjectImageInfo objects in the same order.

The second way to corrupt the event comes from the receiving side. If one subscriber calls RemoveAt(0) on that three-image list, today the call succeeds when the list is a List, and any reader that comes after it sees two images. A plain List copy would fix the publisher's side but leave this one open, since all subscribers would still share the copy through the same arguments object. So I wrap the copy in a ReadOnlyCollection<ProjectImageInfo>. The RemoveAt(0) call then throws NotSupportedException, and RemovedImages still holds three images.

Both halves are needed. ReadOnlyCollection on its own is only a view over the list that it is given, so wrapping removedImages directly would block subscribers but would still show the publisher's later Clear. Copying into a new List first and wrapping that private List cuts both connections, because nothing else holds a reference to the inner list.

The constructor is the right place for the copy. The header comment describes two ways to publish: the publisher builds the arguments itself, or it passes the project and the list to have them wrapped. Copying only in the Publish overload that takes the list would leave the first way exposed. Both ways go through the constructor, so one copy there covers them. The alternative of returning a fresh copy from the property getter would hide subscribers from each other, but it would still read the publisher's list too late.

I keep the property type as IList<ProjectImageInfo>. ReadOnlyCollection implements that interface, so enumeration, indexing and Count work as they do now and no signature moves. Image viewer code subscribes with HandleProjectImagesRemoved, which takes these arguments, and it still compiles. It probably only reads the list, but I should check that it neither modifies RemovedImages nor casts it to List, because either would now fail at run time.

Null needs explicit care. Today a null removedImages is stored as it is, whereas the List copy constructor throws ArgumentNullException for null. The copying helper therefore returns null for null, so a publisher that passes null does not start failing. An empty list becomes an empty read-only list. The copy is shallow: the image objects are the same instances, so subscribers that compare them by reference still find matches, and later changes to an individual image remain visible. DroneProject also stays a live reference, since subscribers presumably want the actual project, and the comments should state that difference.

Tests can build the arguments directly, without an event aggregator. They should pin down that clearing or adding to the source list after construction leaves RemovedImages unchanged in count, order and instances, that calling Add or RemoveAt on RemovedImages throws NotSupportedException, and that null stays null. The comment on the Publish overload should also tell callers that they may reuse their list afterwards, since that is now something they can rely on.

@@ -3,7 +3,8 @@
  * routes subscribe, unsubscribe and publish calls through the application's event aggregator. A
  * subscriber registers an action and keeps either the returned token or the action itself to
  * unsubscribe later. A publisher either builds the arguments itself or passes the project and the
- * removed image list to have them wrapped.
+ * removed image list to have them wrapped. Either way the arguments hold their own read-only copy
+ * of the list, so the event keeps naming the images that were removed when it was raised.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Drone2Map.Image.Model;
@@ -11,18 +12,45 @@
 using ArcGIS.Desktop.Framework;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ArcGIS.Desktop.Drone2Map.Events
 {
   internal sealed class D2MProjectImagesRemovedEventArgs : EventArgs
   {
+    /// <summary>
+    /// The project that the images were removed from. This is the live project, not a copy.
+    /// </summary>
     public IDroneProject DroneProject { get; private set; }
+
+    /// <summary>
+    /// The images that were removed, as listed when these arguments were built. The list is
+    /// read-only because all subscribers share it; trying to modify it throws a
+    /// NotSupportedException.
+    /// </summary>
     public IList<ProjectImageInfo> RemovedImages { get; private set; }
 
+    /// <summary>
+    /// Stores the project and a copy of the image list. Later changes to the list that was passed
+    /// in do not reach the subscribers.
+    /// </summary>
     public D2MProjectImagesRemovedEventArgs(IDroneProject droneProject, IList<ProjectImageInfo> removedImages)
     {
       DroneProject = droneProject;
-      RemovedImages = removedImages;
+      RemovedImages = TakeSnapshot(removedImages);
+    }
+
+    /// <summary>
+    /// Copies the list and wraps the copy as read-only. The wrapper alone would not be enough,
+    /// since it would still show changes made to the publisher's list. The image objects
+    /// themselves are not copied, and a null list is passed on as null.
+    /// </summary>
+    private static IList<ProjectImageInfo> TakeSnapshot(IList<ProjectImageInfo> images)
+    {
+      if (images == null)
+        return null;
+
+      return new ReadOnlyCollection<ProjectImageInfo>(new List<ProjectImageInfo>(images));
     }
   }
 
@@ -61,7 +89,8 @@
 
     /// <summary>
     /// Builds the argument object from the project and list before broadcasting, so callers need
-    /// not construct it themselves.
+    /// not construct it themselves. The list is copied at that point, so callers may clear or
+    /// reuse it once this method returns.
     /// </summary>
     public static void Publish(IDroneProject droneProject, IList<ProjectImageInfo> removedImages)
     {
